A message longer than 64 bytes reaches OnDataReceived in pieces, and several short messages that arrive together come as one event. Every user of the RFCOMM device therefore has to rebuild message boundaries itself. Let a caller state, before connecting, which byte sequence ends a message and how long a message may grow, and then raise one event per complete message, ending bytes included. A message that hits the limit is passed on as it stands. Unfinished bytes are still delivered before OnDisconnected when reading ends. Callers who ask for nothing keep today's events.

The device reads into a fixed buffer of 64 bytes and raises one OnDataReceived for each completed read. The comment on the buffer already admits the consequence: a longer message arrives across several events. The boundaries a subscriber sees are those of the reads, and they have nothing to do with what the other side considers a message.

The awkwardness runs in both directions. Take a protocol that ends each message with the byte 0x0A and a message of 100 bytes. If the reads complete with 64 and 36 bytes, the present code raises two events of those sizes. If instead two messages of three bytes each arrive in one read, the present code raises a single event of six bytes. A subscriber needs its own accumulator to cope with either case.

Enlarging the buffer looks like the cheap answer, but it only helps the first case and only sometimes. A stream read returns whatever happens to be there, so a 100-byte message can still be split with a buffer of 1024, and two short ones can still be joined. The boundary has to come from the content, which means the caller must say what ends a message.

I therefore add SetMessageTerminator, taking the ending byte sequence and a maximum length. It follows the shape of SetPinCode, which is also a plain setter to be called before Connect. Null or an empty array means no assembly, and that is also the state when the method is never called. In that state each read is handed on as one event with the same bytes as now.

The terminator stays at the end of each raised message. Stripping it would be convenient for text, but it would hide the difference between a finished message and one cut short by the limit or by the end of the connection. Keeping it also means that the events, joined together, are exactly the received bytes, which is the property subscribers have today.

The limit is needed because a peer that never sends the terminator would otherwise make the collected bytes grow without end. Once the unfinished bytes reach the maximum, they are raised as they are and collection starts afresh. A maximum shorter than the terminator could never let a message finish, so the setter refuses it with ArgumentOutOfRangeException. When the terminator is null or empty the maximum plays no part and is not checked.

The limit has one edge that deserves a sentence in the documentation. With the terminator 0x0D 0x0A and a maximum of 4, the input 41 42 43 0D 0A gives the event 41 42 43 0D, and the 0A becomes the first byte of the next message. That follows from cutting at a hard length, and holding back a partial terminator would only make the limit less exact. The caller should choose a maximum above its longest real message.

The order of work inside ReadCallback matters. The next read is started before the handler runs, so a second callback can be active while the first is still raising its events. If the collecting happened after BeginRead, two callbacks could touch the same unfinished bytes. I put the collecting before BeginRead: only one read is pending at a time, so only one callback works on that state, and no lock is needed. The events themselves are still raised after the next read starts, as now.

The same overlap means that a subscriber can already be called for a later read while it is still busy with an earlier one. I leave that as it is. Raising everything before the next read would serialise the handlers, but it would change the timing for existing callers, and the comment there gives a reason for the present order.

The unfinished bytes belong to one connection. If they lived in a field of the device, a callback from an old connection that fails late could meet the state of a freshly opened one. I make a new assembler in Connect and hand it to the callback through a lambda, so each read loop carries its own. The async state remains the client, so the type check at the top of ReadCallback keeps its meaning. This also fixes the settings for a connection at the moment it opens, and the setter copies the terminator so that later changes to the caller's array have no effect.

Two exits end the loop after a read has completed: the catch block and the zero-length case. Both only log and raise OnDisconnected at present, which is enough while nothing is held back. With assembly on, bytes may be waiting, and dropping them would lose data that a subscriber receives today. Both exits therefore raise the remainder first, if there is any, and then OnDisconnected. The exit for a wrong async state needs nothing, because both BeginRead calls pass a client.

The matching itself compares the tail of the collected bytes with the terminator after each added byte. That finds a terminator split between two reads without special handling, since the earlier half is still in the list. It costs at most the terminator length per byte, which is negligible for chunks of up to 64 bytes. In the 100-byte example the first read now raises nothing and the second raises one event of 100 bytes; the six-byte read raises two events of three bytes.

The second copy into a separate data array disappears from ReadCallback. The neighbouring comment says readBytes is already copied out of the shared buffer, so with assembly off that array can go straight into the event, and with it on each message is a new array. The comments on the buffer and at the top of the file also have to mention the new possibility, since their present wording ties every event to a read. I do not extend IBluetoothDevice, because other implementers would probably break; code that holds only the interface must set this up where it creates the device.

Tests should pin the default first: one event per read with identical bytes. With a terminator set, they should cover a message split over two reads, two messages in one read, a two-byte terminator split between reads, and the cut at the maximum. They should also check that a remainder arrives before OnDisconnected on a zero-length read and on a failed one, that no empty event appears when nothing is left, and that a reconnect starts with nothing carried over. This probably needs a fake stream or a test directly on the assembler, as the real client needs a radio.

@@ -1,11 +1,13 @@
 /*
  * Wraps one RFCOMM connection to a single Bluetooth address behind IBluetoothDevice. Connect opens
  * the link with a pairing callback active and then keeps one asynchronous read pending. Each
- * completed read is copied out and raised as OnDataReceived, while a failed or empty read raises
- * OnDisconnected and ends the loop. Send writes synchronously on the same stream. Disconnect and
- * Dispose both release the client, and Connect builds a fresh one after Dispose.
+ * completed read is copied out and raised as OnDataReceived, or collected into whole messages first
+ * if SetMessageTerminator was called. A failed or empty read raises OnDisconnected and ends the
+ * loop. Send writes synchronously on the same stream. Disconnect and Dispose both release the
+ * client, and Connect builds a fresh one after Dispose.
  */
 using System;
+using System.Collections.Generic;
 using InTheHand.Net.Bluetooth;
 using InTheHand.Net.Bluetooth.AttributeIds;
 using Elronex.NetworkProtocols;
@@ -21,12 +23,17 @@
         private readonly ILogger logger;
         /// <summary>
         /// Each read completes with at most 64 bytes, so a longer message arrives across several
-        /// OnDataReceived events.
+        /// OnDataReceived events unless SetMessageTerminator was called before Connect.
         /// </summary>
         private readonly byte[] readBuffer = new byte[64];
         private BluetoothClient client;
         private BluetoothAddress address;
         private string pinCode;
+        /// <summary>
+        /// Null while no terminator is set; every read is then raised as it arrives.
+        /// </summary>
+        private byte[] messageTerminator;
+        private int maxMessageLength;
         private bool disposed;
 
         public RfcommBluetoothDevice(byte[] btAddress, ILogger logger)
@@ -97,7 +104,11 @@
                 {
                     // Passes the client as the async state; ReadCallback checks it and issues the
                     // next read itself, which forms the read loop.
-                    client.GetStream().BeginRead(readBuffer, 0, readBuffer.Length, ReadCallback, client);
+                    // The assembler belongs to this connection only, so unfinished bytes never
+                    // carry over into a later one.
+                    var assembler = new MessageAssembler(messageTerminator, maxMessageLength);
+                    client.GetStream().BeginRead(readBuffer, 0, readBuffer.Length,
+                        next => ReadCallback(next, assembler), client);
                 }
                 else
                 {
@@ -106,7 +117,17 @@
             }
         }
 
-        private void ReadCallback(IAsyncResult ar)
+        /// <summary>
+        /// Raises the bytes of an unfinished message when reading ends, so that they are not lost.
+        /// </summary>
+        private void InvokeWithPendingBytes(MessageAssembler assembler)
+        {
+            var rest = assembler.TakePending();
+            if (rest.Length > 0)
+                InvokeOnDataReceived(new BinaryDataReceivedEventArgs(rest));
+        }
+
+        private void ReadCallback(IAsyncResult ar, MessageAssembler assembler)
         {
             // Every stop path in this callback raises OnDisconnected with null event args.
             if (!(ar.AsyncState is BluetoothClient))
@@ -127,6 +148,7 @@
             catch (Exception e)
             {
                 logger.WriteLine(LoggingLevel.Debug, "Read callback" + e.Message);
+                InvokeWithPendingBytes(assembler);
                 InvokeOnDisconnected(null);
                 return;
             }
@@ -139,19 +161,24 @@
             if (readBytes.Length == 0)
             {
                 logger.WriteLine(LoggingLevel.Debug, "Zero byte callback....");
+                InvokeWithPendingBytes(assembler);
                 InvokeOnDisconnected(null);
                 return;
             }
+
+            // The assembler must be done before the next read starts, because the callback of that
+            // read may run at the same time as the handlers below.
+            var messages = assembler.Append(readBytes);
+
             // The next read starts before the handler runs so that no incoming bytes are missed.
             // From here on readBuffer may be overwritten, which is why readBytes was copied out first.
-            client.GetStream().BeginRead(readBuffer, 0, readBuffer.Length, ReadCallback, read);
-
-            // We have to copy the bytes to the buffer before the device attempts to clear it on the
-            // next asynchronous read
-            var data = new byte[readBytes.Length];
-            Buffer.BlockCopy(readBytes, 0, data, 0, readBytes.Length);
-
-            InvokeOnDataReceived(new BinaryDataReceivedEventArgs(data));
+            client.GetStream().BeginRead(readBuffer, 0, readBuffer.Length,
+                next => ReadCallback(next, assembler), read);
+
+            foreach (var message in messages)
+            {
+                InvokeOnDataReceived(new BinaryDataReceivedEventArgs(message));
+            }
         }
 
         public void Disconnect()
@@ -184,6 +211,33 @@
             pinCode = code;
         }
 
+        /// <summary>
+        /// Makes OnDataReceived fire once per message that ends with the given bytes, instead of
+        /// once per read. The terminator stays at the end of the message. The setting is taken over
+        /// when Connect opens the link, so it must be set before that.
+        /// </summary>
+        /// <param name="terminator">
+        /// The bytes that end a message. Null or an empty array raises every read as it arrives.
+        /// </param>
+        /// <param name="maxLength">
+        /// An unfinished message that reaches this length is raised as it stands, even in the middle
+        /// of a terminator, so choose it larger than the longest message. Ignored without a
+        /// terminator.
+        /// </param>
+        public void SetMessageTerminator(byte[] terminator, int maxLength)
+        {
+            if (terminator == null || terminator.Length == 0)
+            {
+                messageTerminator = null;
+                return;
+            }
+            if (maxLength < terminator.Length)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            messageTerminator = (byte[]) terminator.Clone();
+            maxMessageLength = maxLength;
+        }
+
         private void InvokeOnDisconnected(EventArgs e)
         {
             var handler = OnDisconnected;
@@ -212,5 +266,64 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// Collects the reads of one connection and cuts them into messages. Only the callback of
+        /// the single pending read uses it, so it needs no locking.
+        /// </summary>
+        private class MessageAssembler
+        {
+            private readonly byte[] terminator;
+            private readonly int maxLength;
+            private readonly List<byte> pending = new List<byte>();
+
+            public MessageAssembler(byte[] terminator, int maxLength)
+            {
+                this.terminator = terminator;
+                this.maxLength = maxLength;
+            }
+
+            /// <summary>
+            /// Returns the messages completed by these bytes, which may be none or several.
+            /// </summary>
+            public List<byte[]> Append(byte[] bytes)
+            {
+                var messages = new List<byte[]>();
+                if (terminator == null)
+                {
+                    messages.Add(bytes);
+                    return messages;
+                }
+
+                foreach (byte b in bytes)
+                {
+                    pending.Add(b);
+                    if (EndsWithTerminator() || pending.Count >= maxLength)
+                        messages.Add(TakePending());
+                }
+                return messages;
+            }
+
+            public byte[] TakePending()
+            {
+                var bytes = pending.ToArray();
+                pending.Clear();
+                return bytes;
+            }
+
+            private bool EndsWithTerminator()
+            {
+                int start = pending.Count - terminator.Length;
+                if (start < 0)
+                    return false;
+
+                for (int i = 0; i < terminator.Length; i++)
+                {
+                    if (pending[start + i] != terminator[i])
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
